When a molecule gains its first bond, the orbiting electron leaves its circle and appears on the stretched ellipse within a single frame. When the last bond goes, it snaps back just as abruptly. With a long bond the jump is easy to see, and it spoils the moment a bond forms or breaks. Please add a per-instance setting, in seconds, that lets the orbit stretch out and relax back gradually. It should be off by default, so existing scenes keep today's immediate switch, and the turning speed and phase must not change.

Each frame, Update picks the path from a single test: whether moleculeIs is set and its bondList has any entries. If it does, innerE goes on an ellipse whose long axis is lengthBetween plus 0.35 of the first bond's lengthIs. If not, the header comment says it follows a circle of radius lengthBetween. Nothing lies between the two, so the frame in which the list stops being empty is also the frame in which the full stretch applies.

Take lengthBetween 1, a first bond with lengthIs 2 and angleIs 0, and actualRot at 0 when the bond appears. The circle puts innerE at x = 1, and the present ellipse has a long axis of 1.7, so it lands at x = 1.7 one frame later. With an easing time of 0.5 seconds and a frame of 0.02 seconds, the first step brings the stretch to 0.04, the long axis to 1.028 and x to 1.028. After half a second the long axis reaches the same 1.7 as today.

The ellipse formula already offers the right thing to ease. If the extra 0.35 of bond length is scaled by a factor between 0 and 1, then at 0 both axes equal lengthBetween, and subtracting the bond angle and rotating it back cancel out, leaving a plain circle. At 1 the result is exactly today's ellipse. So one number, stretchAmount, covers every shape in between. Interpolating innerE's local position towards its target would be the obvious alternative, but it would make the electron lag behind the level clock and cut across the orbit, and instances would no longer turn in step.

Breaking a bond needs more care than forming one. Once bondList is empty, there is no bondList[0] to read, yet the ellipse still needs a length and an angle while it relaxes. I therefore keep the first bond's values in lastBondLength and lastBondAngle, refreshed every frame while a bond exists, so a moving bond is still followed live. With angleIs at a quarter turn and actualRot at 90, the same lengths give y = 1.7 while bonded. Today the next unbonded frame drops y to 1; with the same 0.5 and 0.02 seconds it goes to 1.672 instead, ignoring the small turn made in that frame.

The branch in Update then has to depend on stretchAmount being above zero rather than on the bond test, or the relaxing phase would never be drawn. The bond test moves into updateStretch, where it chooses the target and refreshes the kept length and angle. Mathf.MoveTowards stops exactly at 0 or 1, so the circle branch takes over again cleanly once the orbit has relaxed. A bond that breaks halfway through stretching simply turns round from where it is.

The default has to leave existing objects alone. Nucleus holds two SpinningCode references, and probably other objects carry the component too. With stretchTime at 0, or at a negative value, stretchAmount takes its target at once: 1 while bonded, which multiplies the stretch by one, and 0 otherwise, which selects the circle. That is the choice made today. Time.deltaTime is scaled time like the level clock, so pausing through the time scale holds the easing along with the turning.

Two limits are worth stating. If the first entry in bondList is replaced by a different bond while the molecule stays bonded, the ellipse still switches to the new angle and length at once, because only gaining the first bond and losing the last are eased. An instance that is already bonded on its first Update also stretches out from the circle when the setting is on, which seems a natural entrance. It also still has to be checked that the circle branch's radius always agrees with lengthBetween, since any difference would show as a small step at the end of relaxing.

A test should pin down the default first: with stretchTime 0, positions in bonded and unbonded frames match today's formulas. With it above zero, I would check that the long axis grows steadily after a bond appears, reaches lengthBetween plus 0.35 of the bond length and stays there, and that emptying bondList shrinks it again along the old bond angle without an index error.

@@ -1,7 +1,9 @@
 /*
  * Moves innerE around its parent once every 2.5 seconds of level time. It follows a circle of
  * radius lengthBetween, or, when the molecule has bonds, an ellipse stretched along the first
- * bond. The angle comes only from the level clock, so all instances turn in step except for the
+ * bond. With stretchTime above zero the path eases between the two when the molecule gains its
+ * first bond or loses its last one; otherwise it switches at once.
+ * The angle comes only from the level clock, so all instances turn in step except for the
  * offsets from isOpposing and timeShift, and the random angle set in Start is replaced on the
  * first Update.
  */
@@ -14,6 +16,12 @@
 	public int myRing;
 	public bool isOpposing;
 	public float timeShift;
+	// Seconds the path takes to stretch along a new bond, and to relax once no bond is left.
+	// At 0 it changes at once.
+	public float stretchTime;
+	float stretchAmount;
+	float lastBondLength;
+	float lastBondAngle;
 	Molecule moleculeIs;
 	float fakeLengthBetween;
 	float fakeAngle;
@@ -35,6 +43,30 @@
 	
 	
 	
+	// Moves stretchAmount towards 1 while the molecule has a bond and towards 0 while it has none.
+	// The first bond's length and angle are kept, so the path can still relax after it is gone.
+	void updateStretch()
+	{
+		float stretchTarget;
+		stretchTarget = 0;
+
+		if (moleculeIs != null && moleculeIs.bondList.Length > 0)
+		{
+			stretchTarget = 1;
+			lastBondLength = moleculeIs.bondList[0].lengthIs;
+			lastBondAngle = moleculeIs.bondList[0].angleIs;
+		}
+
+		if (stretchTime > 0)
+		{
+			stretchAmount = Mathf.MoveTowards(stretchAmount, stretchTarget, Time.deltaTime / stretchTime);
+		}
+		else
+		{
+			stretchAmount = stretchTarget;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		float fakeTime;
@@ -62,7 +94,9 @@
 		actualRot = direction*360;
 		
 
-		if (moleculeIs != null && moleculeIs.bondList.Length > 0)
+		updateStretch();
+
+		if (stretchAmount > 0)
 		{
 			float originalX;
 			float originalY;
@@ -70,20 +104,20 @@
 			float originalAngle;
 
 	
-			// The axis along the bond is lengthBetween plus 0.35 of the bond length; the other
-			// axis stays lengthBetween.
-			originalLength = lengthBetween + ((0.5f*moleculeIs.bondList[0].lengthIs) * 0.7f);
+			// The axis along the bond is lengthBetween plus 0.35 of the bond length, the latter
+			// scaled by stretchAmount; the other axis stays lengthBetween.
+			originalLength = lengthBetween + ((0.5f*lastBondLength) * 0.7f * stretchAmount);
 			originalAngle = lengthBetween;
 
 			// The constant converts degrees to radians. The bond angle is taken off here and put
 			// back by the rotation below, so the ellipse's long axis lines up with the bond.
-			originalX = originalLength*Mathf.Cos(actualRot * 0.0174532925f - moleculeIs.bondList[0].angleIs);
-			originalY = originalAngle*Mathf.Sin(actualRot * 0.0174532925f - moleculeIs.bondList[0].angleIs);
+			originalX = originalLength*Mathf.Cos(actualRot * 0.0174532925f - lastBondAngle);
+			originalY = originalAngle*Mathf.Sin(actualRot * 0.0174532925f - lastBondAngle);
 
 			float realX;
 			float realY;
-			realX = (originalX * Mathf.Cos(moleculeIs.bondList[0].angleIs)) - (originalY * Mathf.Sin(moleculeIs.bondList[0].angleIs));
-			realY = (originalY * Mathf.Cos(moleculeIs.bondList[0].angleIs)) + (originalX * Mathf.Sin(moleculeIs.bondList[0].angleIs));
+			realX = (originalX * Mathf.Cos(lastBondAngle)) - (originalY * Mathf.Sin(lastBondAngle));
+			realY = (originalY * Mathf.Cos(lastBondAngle)) + (originalX * Mathf.Sin(lastBondAngle));
 
 			innerE.transform.localPosition = new Vector3(realX,realY, 0);
 
